The help, mail and web helpers use awkward idioms. The online help lookup finds the folder of the running assembly by cutting the file name's length off the end of the full path, then glues the help file name on by string concatenation. It also spells out fully qualified `System.IO` and `System.Diagnostics` names even though those namespaces are already imported. The web page fallback message tests for null with a hand-written conditional.

These spots should use the ordinary framework idioms. The help file location, the launched targets and every message text must stay exactly as they are today.

The online help path is built in two steps today. The code takes the assembly location and runs it through `System.IO.Path.GetFullPath`. It then trims the result with `Substring`, cutting off as many characters as `System.IO.Path.GetFileName` reports for the file name. It relies on the separator left at the end of the remaining string and appends "FastFormatter.chm" with a plain `+`. A three-line comment explains the trick with the example "C:\x\ff.dll" becoming "C:\x\". The comment is needed because the arithmetic does not say what it does. It is the pattern that `Path.GetDirectoryName` and `Path.Combine` exist to replace.

The same method, and `DisplaySupportEmail`, write `System.IO.Path` and `System.Diagnostics.Process` in full. The file already has `using System.Diagnostics;` and `using System.IO;`, and `DisplayWebPage` already calls `Process.Start` by its short name. The long names are leftovers that make the two methods read differently from the third. In `DisplayWebPage` the fallback message picks "Unknown" for a null address through `fileOrURL == null ? "Unknown" : fileOrURL`. That is exactly what the `??` operator expresses.

For the help path I use `Path.GetDirectoryName` on the full path and join it with the file name using `Path.Combine`. This states the intent directly: the folder of the assembly, plus the help file. The explanatory comment shrinks to one worked example of the result.

I keep the `GetFullPath` call rather than dropping it, even though an assembly location is normally absolute already. Keeping it means the failure modes stay where they are. If the location were empty, `GetFullPath` throws, the surrounding `catch` hands the text to `Connect.DisplayProblem`, and that still happens.

I keep the variable name `sFilePath`, because the two `Help.ShowHelp` calls below it read it. The topic branch is untouched, so `DisplayOnlineHelp(null)` and `DisplayOnlineHelp(this)` behave as before.

Walking through an example: with an assembly at "C:\x\ff.dll", the present code takes the length of the full path, subtracts the length of "ff.dll", keeps "C:\x\" and produces "C:\x\FastFormatter.chm". The new code gets "C:\x" from `GetDirectoryName`, and `Path.Combine` inserts the separator, giving "C:\x\FastFormatter.chm". The result is the same string.

For an assembly at a drive root such as "C:\ff.dll", the old code leaves "C:\" and appends the name. `GetDirectoryName` returns "C:\" too, and `Path.Combine` does not double the separator. So both give "C:\FastFormatter.chm". A share path like "\\server\share\ff.dll" likewise ends up as "\\server\share\FastFormatter.chm" either way.

`GetDirectoryName` returns null only for a root path, and an assembly location is always a file, so that case does not arise. Even if it did, `Path.Combine` would throw inside the existing `try`, and the error would be reported rather than escaping.

The mail launch changes only in spelling: `Process.Start(emailUrl)` resolves to the same `System.Diagnostics.Process` through the existing using directive. The swallowed exception and its comment stay valid. In `DisplayWebPage`, `fileOrURL ?? "Unknown"` yields "Unknown" for null and the address otherwise. Every caller passes a literal address, so the message text stays character for character what it is today, including its wording. I leave the wording alone because it is not part of this task.

No public signature changes, so `DisplayWebHome`, `DisplayBuyNow`, `DisplaySupportEmail` and both `DisplayOnlineHelp` overloads keep compiling for every caller. A test that is worth having would pull the help-path computation out under a fake assembly location and check that "C:\x\ff.dll" and "C:\ff.dll" give "C:\x\FastFormatter.chm" and "C:\FastFormatter.chm". That would pin the equivalence with the old substring arithmetic. The message fallback would only need a check that a null address still shows "(Unknown)".

@@ -18,7 +18,7 @@
 			{
 				string emailUrl = "mailto:support@formatter-vendor.example?subject=Problem/Question about Fast Formatter";
 				// Launches the default mail handler; any failure is swallowed.
-				System.Diagnostics.Process.Start(emailUrl);
+				Process.Start(emailUrl);
 
 			}
 			catch (Exception)
@@ -43,12 +43,10 @@
 			try
 			{
                 string executingAssemblyLocation = Assembly.GetExecutingAssembly().Location;
-				string sFilePath = System.IO.Path.GetFullPath(executingAssemblyLocation);
-				// Strips the file name from the assembly path, leaving the folder with its
-				// trailing separator, e.g. "C:\x\ff.dll" becomes "C:\x\", so the help file is
-				// looked up next to the assembly.
-				sFilePath = sFilePath.Substring(0, sFilePath.Length - System.IO.Path.GetFileName(sFilePath).Length);
-				sFilePath = sFilePath + "FastFormatter.chm";
+				string assemblyFolder = Path.GetDirectoryName(Path.GetFullPath(executingAssemblyLocation));
+				// The help file is looked up next to the assembly, e.g. "C:\x\ff.dll" gives
+				// "C:\x\FastFormatter.chm".
+				string sFilePath = Path.Combine(assemblyFolder, "FastFormatter.chm");
                 if (topic == null)
                 {
                     Help.ShowHelp(parent, sFilePath);
@@ -74,7 +72,7 @@
 			}
             catch
             {
-                MessageBox.Show("We're sorry, but there was displaying the file or URL (" + (fileOrURL == null ? "Unknown" : fileOrURL) + "). Is Internet Explorer installed on your computer?", "Fast Formatter");
+                MessageBox.Show("We're sorry, but there was displaying the file or URL (" + (fileOrURL ?? "Unknown") + "). Is Internet Explorer installed on your computer?", "Fast Formatter");
             }
 		}
 	}
